Setting a user's password and removing it are guarded by the same rule: the caller must be that user or hold the permission to administer users. The rule is written out in full in both operations, so a change to one can silently miss the other. It should be stated once, with who is allowed, the exception and each operation's own refusal message all unchanged.

ExecuteSetPassword and ExecuteRemovePassword open identically. Each reads ClaimsPrincipal.Current and refuses when there is no principal, or when the principal's user id differs from user.Id and the principal lacks AdministerUsersPermission. Both throw IdentityAuthorizationException carrying that permission, and only the resource text differs: PermissionDeniedPasswordSet in one, PermissionDeniedRemovePassword in the other. The condition is a dense mix of a null test, a negated comparison and a negated permission check, so a reader has to compare the two copies by eye to be sure they really agree.

I want one private method, DemandSelfOrAdministrator, that takes the user and the refusal text and holds the condition exactly as it stands. The message has to be a parameter, because it is the one thing that varies and the person refused should still learn which operation was denied. I have it return the principal it has accepted. ExecuteSetPassword keeps a principal local, since the rest of that method probably still consults it, and taking it from the check saves a second read of ClaimsPrincipal.Current. ExecuteRemovePassword has only the check to make at this point, so it ignores the result.

The alternative would be a boolean property answering whether the caller may manage the password, but then both methods would keep their own throw, and half the repetition would survive. Making the new method protected and virtual is also possible. I leave it private and static: a derived user manager already exists that overrides other steps, and I do not want to offer it a new extension point nobody needs. The two Execute methods keep their signatures and stay virtual, so existing overrides still fit.

Take a user whose id is A. A principal with id B and no administer permission gets IdentityAuthorizationException with PermissionDeniedPasswordSet when setting and PermissionDeniedRemovePassword when removing, today and afterwards. Principal B with the permission passes both. Principal A passes both without the permission being looked up, because the id comparison still comes first and short-circuits. A missing principal is refused in either case, and a principal with no user id compares as different from A, so it still depends on the permission. The one small difference is that the refusal text is now fetched before the check instead of only on failure, which costs a resource lookup and alters no outcome.

The check must stay the first thing either method does, ahead of the user.Directory test, so that an unauthorised caller acting on a directory user is still told about the permission and not about the directory. Tests should pin that order, along with the four kinds of caller, namely none, the user, an administrator and a stranger, against both operations, asserting the specific message for each refusal.

@@ -575,13 +575,25 @@
             }
         }
 
+        /// <summary>
+        /// Ensure the current principal is either the user itself or allowed to administer users
+        /// </summary>
+        /// <param name="user"></param>
+        /// <param name="deniedMessage">The message of the exception thrown when the principal is neither</param>
+        /// <returns>The current principal, never null</returns>
+        private static ClaimsPrincipal DemandSelfOrAdministrator(TUser user, string deniedMessage)
+        {
+            var principal = ClaimsPrincipal.Current;
+            if (principal == null || ((principal.GetUserId() != user.Id) && !principal.HasPermission(new AdministerUsersPermission())))
+            {
+                throw new IdentityAuthorizationException(new AdministerUsersPermission(), deniedMessage);
+            }
+            return principal;
+        }
+
         protected virtual void ExecuteSetPassword(TUser user, string password, IIdentityConfiguration configuration)
         {
-            var principal = ClaimsPrincipal.Current;
-            if (principal == null || ((principal.GetUserId() != user.Id) && !principal.HasPermission(new AdministerUsersPermission())))
-            {
-                throw new IdentityAuthorizationException(new AdministerUsersPermission(), BeltaTor_Resources.PermissionDeniedPasswordSet);
-            }
+            var principal = DemandSelfOrAdministrator(user, BeltaTor_Resources.PermissionDeniedPasswordSet);
             if (user.Directory != null)
             {
                 if (!configuration.AllowDirectoryUserPasswordChanges || !user.Directory.AllowPasswordChanges)
@@ -633,11 +645,7 @@
 
         protected virtual void ExecuteRemovePassword(TUser user)
         {
-            var principal = ClaimsPrincipal.Current;
-            if (principal == null || ((principal.GetUserId() != user.Id) && !principal.HasPermission(new AdministerUsersPermission())))
-            {
-                throw new IdentityAuthorizationException(new AdministerUsersPermission(), BeltaTor_Resources.PermissionDeniedRemovePassword);
-            }
+            DemandSelfOrAdministrator(user, BeltaTor_Resources.PermissionDeniedRemovePassword);
             if (user.Directory != null)
             {
                 throw new IdentityOperationException(BeltaTor_Resources.UnableToRemovePasswordDirectoryUser);
